A full scan keeps fetching pages until the table segment is exhausted, whatever that costs in read capacity. The service can report what each page consumed, but that figure has no influence on the scan. A caller therefore cannot keep one large scan from draining a table's provisioned throughput.

Let a caller set an optional ceiling on the read units one run may use. A run that nears it should end normally after a complete page, stay resumable from its continuation key, and report how many units it used. Scans without a ceiling must behave exactly as they do today.

Once the first page is in, Mp has only two outcomes. If singlePage is set it returns, and otherwise it calls FetchPage for as long as startKey holds something. Nothing else can end the loop short of an exception, so the cost of a run is decided entirely by how much data the segment contains.

The information needed to do better already arrives. The request asks for ReturnConsumedCapacity with the value TOTAL unless the skipconsumedcapacity property says otherwise, and near the end of SendScanRequest there is a consumedUnits string for the page. That string only takes part in the logging step. It is a local, so it is gone when the next page starts, and Mp never learns what it has spent. That is the actual gap: the loop condition and the cost figure live in the same class but never meet.

I want a ceiling, in read units, that covers one call of Mp. The existing choice between one page and every page is too coarse for this. A caller could set singlePage and drive the loop itself, but it would still have no cost to base its decision on, because the class exposes none. Putting the decision in Mp keeps it next to the startKey test it has to be combined with.

The cost of a page is only known after it has been read, so a plain test of whether the total has passed the ceiling always reacts one page late. Consecutive scan pages tend to cost about the same, so I use the dearest page of the run as the estimate for the next one and go on only if that still fits in what remains. This does not make the ceiling absolute, since a later page can cost more than any earlier one, and the comments on the setter should say so rather than promise more.

A worked case makes the difference clear. Take a ceiling of 300 and pages that each report 128.5 units. Today there is no ceiling to give, and the loop runs until startKey is empty. With the new test, one page leaves 171.5 units, which covers another 128.5, so a second page is read. The total is then 257, only 43 units remain, and the run ends there with startKey still holding the key for the third page.

The first page needs a rule of its own. With a ceiling of 100 and the same 128.5 page, refusing to start would mean a caller that resumes over and over never moves forward. So the first page is always fetched, the total comes to 128.5, and the run stops after it. Overrunning by part of one page is better than a scan that cannot progress.

Stopping should not be an exception. The rows of the finished pages have already gone to the output, and startKey is a perfectly good place to continue from. T already hands that key out and B already takes one in, and the caller in OAq drives its paging with exactly that pair. An empty key from T keeps meaning that the segment is finished, and a non-empty one means there is more to read, so no separate stop flag is needed.

Since OAq passes the key back and calls Mp on a scanner again, the accounting must belong to a run and not to the object. I reset the total, the dearest page and the reported flag when Mp begins. A resumed run then gets the whole ceiling again, which is what a caller spreading a scan over time would want. One consequence is worth remembering: parameters, when set, are written at the start of every Mp call, so a resuming caller that continues on the same target has to account for that, as it already does today.

The skipconsumedcapacity property conflicts with the feature. If it is on, the request does not ask for the figures and a ceiling would have nothing to work with. An explicit ceiling on the scanner is the more specific wish, so the figures are requested whenever one is set. A visible side effect is that the capacity logging can then fire for such a scan even though the property is on. Without a ceiling the property decides alone, as it does now.

There remains the case where the figures are requested and the response still lacks them. Carrying on would quietly turn a limited scan into an unlimited one, which is the worst result for someone who asked for a limit. Throwing would discard a page that was read successfully. I treat an unknown cost as a reason to stop after that page, so the key survives and the caller can decide what to do. This applies only when a ceiling is set; an ordinary scan ignores it.

Parsing deserves care because the number comes from JSON and always uses a point. Parsed under a culture where the point groups thousands, 128.5 could be read as 1285 and end a run far too early. I parse with the invariant culture, which needs System.Globalization, and use TryParse so that odd text counts as not reported instead of failing a scan that works today. A negative figure is also treated as not reported.

The units should be recorded once per answered request, so the natural place is SendScanRequest after the next key has been settled and just before the logging test. If the executor repeats a failed attempt, which it probably can, an attempt that never reaches that point adds nothing. If a later page fails, the total still holds what the earlier pages cost, which is useful to a caller handling the error.

The ceiling covers one scanner and hence one segment. OAn creates scanners with their own segment numbers, and sharing one allowance between them would need coordination this class does not have. A caller working with several segments has to divide its allowance, and the comment on the setter says that. Zero is the default and means no ceiling, and so does anything below it, which leaves the existing callers with the same loop and the same request.

Tests should pin the 300 and 100 cases above, including the key left in T and the reported total. They should also check that a resumed run starts from zero, that a response without units stops a limited run but not an ordinary one, that the property is overridden only when a ceiling is set, and that the figures parse the same under a culture with a decimal comma. An unlimited scan over several pages should still end only when the key is empty, and a scan with singlePage set should still read exactly one page whatever the ceiling.

@@ -1,13 +1,16 @@
 /*
  * Runs a paged table scan for one segment and streams its rows into an OOg target. Setters supply
  * the listener, row processor, parameters, segment, limit, start key and document column before Mp
- * is called. Mp fetches one page, or keeps fetching while startKey holds a continuation key. Each
- * page goes through FetchPage, which runs an LFg executor over this object and turns any failure
- * into a kR. SendScanRequest builds the Scan body, reads the response through OAB and stores the
- * next start key back into startKey, the state every page shares.
+ * is called. Mp fetches one page, or keeps fetching while startKey holds a continuation key and the
+ * optional capacity budget can pay for another page. Each page goes through FetchPage, which runs
+ * an LFg executor over this object and turns any failure into a kR. SendScanRequest builds the Scan
+ * body, reads the response through OAB, stores the next start key back into startKey and adds the
+ * units the page consumed to the total of the run. A run that ends on its budget leaves startKey
+ * set, so the caller can read it with T and continue later.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace dds240O
 {
@@ -40,6 +43,23 @@
 		private             OAg                 rowProcessor = null;
 		private             OOg                 output;
 		private             string              documentColumn = null;
+		/// <summary>
+		/// Read units one call of Mp may consume. Only values above 0 count; otherwise the run is
+		/// not limited.
+		/// </summary>
+		private             double              capacityBudget = 0;
+		/// <summary>
+		/// Sum of the units reported for the pages of the current run; Mp resets it.
+		/// </summary>
+		private             double              unitsRead = 0;
+		/// <summary>
+		/// Units of the dearest page of the current run, used as the estimate for the next page.
+		/// </summary>
+		private             double              largestPageUnits = 0;
+		/// <summary>
+		/// Whether the response to the latest page carried a usable CapacityUnits value.
+		/// </summary>
+		private             bool                pageUnitsReported = false;
 		private readonly    gUk<string, Okm<string>> keyColumns;
 		private readonly    Oky                 columnMap;
 		private readonly    Osy                 tableName;
@@ -106,9 +126,34 @@
 			documentColumn = value;
 		}
 
+		/// <summary>
+		/// Limits the read units that each call of Mp may consume; 0 or less removes the limit.
+		/// The first page is always fetched, and a page that costs more than every page before it
+		/// can still exceed the limit. The budget covers this segment only, so a caller that scans
+		/// several segments has to divide its allowance between them.
+		/// </summary>
+		public void SetCapacityBudget(double units)
+		{
+			capacityBudget = units;
+		}
+
+		/// <summary>
+		/// Units consumed by the latest run, as far as the responses reported them. After a failed
+		/// run it covers the pages read before the failure.
+		/// </summary>
+		public double UnitsRead()
+		{
+			double result = unitsRead;
+			return result;
+		}
+
 		public void Mp(OOg target)
 		{
 			output = target;
+			// The accounting belongs to one run, so a resumed scan gets its full budget again.
+			unitsRead = 0;
+			largestPageUnits = 0;
+			pageUnitsReported = false;
 			// Parameters are written to the output only when set, and before any page is read.
 			bool skip = parameters == null;
 			if (!skip)
@@ -118,12 +163,13 @@
 			}
 			FetchPage();
 			// With singlePage set, only the first page is fetched. Otherwise the loop runs until
-			// startKey passes jd.tP; SendScanRequest sets it to null when the response carries no
-			// key.
+			// startKey passes jd.tP or the budget cannot pay for another page. SendScanRequest
+			// sets startKey to null when the response carries no key; a stop on the budget leaves
+			// it set.
 			skip = singlePage;
 			if (!skip)
 			{
-				while (!jd.tP(startKey))
+				while (!jd.tP(startKey) && CanAffordNextPage())
 				{
 					FetchPage();
 				}
@@ -157,6 +203,51 @@
 			}
 		}
 
+		private bool HasCapacityBudget()
+		{
+			bool result = capacityBudget > 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Decides whether the run may fetch another page. The cost of a page is known only after
+		/// it has been read, so the dearest page so far stands in for the next one.
+		/// </summary>
+		private bool CanAffordNextPage()
+		{
+			bool unlimited = !HasCapacityBudget();
+			if (unlimited)
+			{
+				return true;
+			}
+			// Without a reported cost the budget cannot be kept, so the run stops here and the
+			// caller decides whether to resume.
+			if (!pageUnitsReported)
+			{
+				return false;
+			}
+			double remaining = capacityBudget - unitsRead;
+			bool affordable = remaining > 0 && largestPageUnits <= remaining;
+			return affordable;
+		}
+
+		/// <summary>
+		/// Adds the CapacityUnits text of one response to the accounting of the run. Missing or
+		/// unusable text adds nothing and marks the page as not reported.
+		/// </summary>
+		private void RecordPageUnits(string text)
+		{
+			double units = 0;
+			// The value comes from JSON, so it is parsed independently of the current culture.
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out units);
+			pageUnitsReported = parsed && units >= 0;
+			if (pageUnitsReported)
+			{
+				unitsRead += units;
+				largestPageUnits = Math.Max(largestPageUnits, units);
+			}
+		}
+
 		private void SendScanRequest()
 		{
 			WA      request = new WA();
@@ -178,7 +269,9 @@
 			}
 			// ConsistentRead carries OAm.o(connection) as lowercase text.
 			request.F("/json/ConsistentRead", jd.tw(OAm.o(connection)).ToLower());
-			skip = jd.Ws(connection.LM("skipconsumedcapacity"), false);
+			// A capacity budget depends on the reported units, so it overrides
+			// skipconsumedcapacity.
+			skip = jd.Ws(connection.LM("skipconsumedcapacity"), false) && !HasCapacityBudget();
 			if (!skip)
 			{
 				request.k("/json/ReturnConsumedCapacity", "TOTAL", WC<WH>.aiv);
@@ -244,6 +337,8 @@
 			{
 				startKey = nextKey.ToString();
 			}
+			// Mp checks the recorded units against the budget before it fetches another page.
+			RecordPageUnits(consumedUnits);
 			// Capacity is logged only when both values came back and connection.LX() is set.
 			skip = jd.tP(consumedTable) || jd.tP(consumedUnits) || connection.LX() == null;
 			if (!skip)
